On the deck screen, pressing back while a conflate, evolution, reincarnation or skill effect is running plays the back sound even though the press is ignored, so it seems to have been accepted. An ignored press should be silent, for the equip effects too. Other deck screen code should also be able to ask whether back is currently ignored for this reason. Every other press should sound and behave as it does today.

onClose starts by playing "se078" through SoundPlayer and only then switches on mode_. The effect modes refuse to leave while their effect flag is set, but that refusal comes after the sound has played. In DECK_MODE_CONFLATE, for example, the check on conflateDeck_.IsConflateEffect sits inside the case. The player hears the same confirmation for a press that changes nothing, and nothing outside the method can find out that the press was refused.

I want one answer to the question "is back locked by a running effect", readable from outside and consulted by onClose before the sound. A read-only property on Deck2Back suits this, because the class already holds both mode_ and the effect decks. Moving the sePlay call into every branch that does something would also silence the ignored press, but it would spread one line over a very long switch and give other code nothing to ask. Leaving the existing checks inside the cases is deliberate: they still state each case's own condition, and keeping them means the switch itself needs no restructuring. The cost is that a future effect mode needs an entry in the property as well as its own check.

The conflate modes need care, since their refusal depends on submode_ as well. With DECK_SUB_MODE_SELECT_LEAF a leaf panel is open, and a press should still close it even if the flag is set, so the property reports a lock there only for DECK_SUB_MODE_NONE. Evolution, reincarnation, skill and equip evolution have no such condition on submode_, so for them the flag alone decides. Each deck object is read only in its own mode, so an ordinary deck mode never touches an effect deck that may not be set up. Modes without an effect fall to the default and report false, which keeps their sound.

Take mode_ at DECK_MODE_CONFLATE, submode_ at DECK_SUB_MODE_NONE and IsConflateEffect true. Today "se078" plays and the mode stays put; with the property in place onClose returns first, so the mode still stays put and no sound is heard. With IsConflateEffect false, both versions play the sound and go on to SetMode(this.oldMode_). With submode_ at DECK_SUB_MODE_SELECT_LEAF and the flag true, the property is false, so the sound plays and the switch is reached as before.

The select panels and the button set call onClose with no arguments, so its signature stays as it is, and they all get the quiet behaviour without changing. The comments saying that the sound plays on every call, and that a press during the conflate effect does nothing beyond the sound, would become false, so they have to be reworded along with the file's summary. A test should pin down each of the six effect modes with its flag on and off, the open leaf panel during both conflate effects, and one ordinary mode that still plays the sound.

@@ -4,7 +4,7 @@
  * SELECT_BASE or SELECT_LEAF), the press sets submode_ back to NONE and closes that panel. Only a
  * later press made with submode_ at NONE leaves the mode through SetMode. Effect modes return to
  * the oldMode_, oldSubMode_ and oldModeFlag_ values stored elsewhere, and they ignore the press
- * while their effect flag is set.
+ * while their effect flag is set, without playing the sound.
  */
 using UnityEngine;
 
@@ -13,11 +13,41 @@
 /// </summary>
 public partial class Deck2Back : MonoBehaviour {
 	/// <summary>
+	/// 演出中のため戻るが無効かどうか
+	/// </summary>
+	public bool IsCloseBlocked {
+		get {
+			switch (this.mode_) {
+			// The conflate modes can still close an open SELECT_LEAF panel during the effect, so
+			// they are blocked only with NONE.
+			case DECK_MODE.DECK_MODE_CONFLATE:
+				return this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_NONE && this.conflateDeck_.IsConflateEffect;
+			case DECK_MODE.DECK_MODE_EQUIP_CONFLATE:
+				return this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_NONE && this.equipConflateDeck_.IsConflateEffect;
+			case DECK_MODE.DECK_MODE_EVOLUTION:
+				return this.deckEvolution_.IsEvolutionEffect;
+			case DECK_MODE.DECK_MODE_REINCARNATION:
+				return this.deckReincarnation_.IsEvolutionEffect;
+			case DECK_MODE.DECK_MODE_SKILL:
+				return this.deckSkill_.IsSkillEffect;
+			case DECK_MODE.DECK_MODE_EQUIP_EVOLUTION:
+				return this.equipEvolutionDeck_.IsEvolutionEffect;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// [close] 戻る
 	/// </summary>
 	public void onClose() {
-		// The sound plays on every call, before any branch, so it also plays for modes that reach
-		// the empty default case and change nothing.
+		// A press that a running effect would ignore ends here, before the sound.
+		if (this.IsCloseBlocked) {
+			return;
+		}
+		// The sound plays for every other call, before any branch, so it also plays for modes that
+		// reach the empty default case and change nothing.
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
 		// Each case reads submode_ again. A mode and submode pair that no branch matches does
 		// nothing apart from the sound.
@@ -381,8 +411,8 @@
 			break;
 		case DECK_MODE.DECK_MODE_CONFLATE:
 			// With no sub-panel open, the press leaves CONFLATE only when conflateDeck_ reports no
-			// running effect. While the effect is running, the press does nothing beyond the
-			// sound.
+			// running effect. While the effect is running, onClose has already returned through
+			// IsCloseBlocked, without the sound.
 			if (this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_NONE) {
                 if (!this.conflateDeck_.IsConflateEffect) { 
 				    this.SetMode(this.oldMode_);
